When the extended colour panel opens on a colour whose intensity is already above the picker's maximum exposure, the intensity slider's range ends below the value it is given. The slider then cannot represent the colour, and a bright colour risks being dimmed just by opening the panel. The slider should open with a range that reaches the current intensity. Colours within the maximum exposure should behave as they do now.

Both constructors set up the intensity slider in the same way: `Minimum` is 0, `Maximum` is the picker's `MaximumExposure`, and `Value` is then assigned the picker's `Intensity`. Nothing compares the last two. The range therefore assumes that the current intensity never exceeds the maximum exposure, and these lines do nothing to ensure that. With a `MaximumExposure` of 2 and an `Intensity` of 5, the slider gets a range of 0 to 2 and is then handed 5.

What happens next depends on `SliderValueControl`, which I still have to check. A slider usually either pins its value to the maximum or leaves the thumb at the end while holding a number outside its range. The first is the worse case. Seeding happens ahead of the binding, and if that binding is two-way, as is probable for an editor, a pinned value of 2 could travel back to the picker and darken the colour without the user touching anything. Either way, the slider has no position that stands for the real intensity.

I want the upper end of the range to be whichever is larger, the maximum exposure or the current intensity. With 2 and 5 the range becomes 0 to 5 and the value 5 fits. With 2 and 1.5 the range stays 0 to 2 and the value 1.5, just as now; an intensity of exactly 2 also leaves the range alone, because the comparison is strict. Cutting the intensity down to `MaximumExposure` would also make the two agree, but it would cause the very loss I want to avoid. Writing a higher `MaximumExposure` to the picker would alter the editor's own setting just because a panel was opened, so I only widen the slider.

The setup exists in both constructors, and the editor creates this panel through the two-argument one, sometimes with a null property. Mending only the one-argument constructor would miss that path, and repeating the comparison in both invites them to drift apart. I therefore put the intensity seeding in one private method that both call at the point where they do it now. `Maximum` has to be raised before `Value` is assigned, otherwise a slider that clamps on assignment would still lose the number. The comment that gives the range as 0 to `MaximumExposure` would no longer hold, so it needs rewording.

The range is worked out once, as the panel is built. An intensity that climbs past the range while the panel is open is a separate matter, and I leave it alone. A test should build the panel through each constructor with an intensity below, equal to and above the maximum exposure, then check the slider's `Maximum` and `Value`. For the bright case it should also check that the picker's `Intensity` is still what it was before the panel was created.

@@ -52,12 +52,10 @@
             }
             
             
-            // Controls are seeded from the picker before binding: intensity ranges from 0 to the
-            // picker's MaximumExposure, and saturation from 0 to 1.
+            // Controls are seeded from the picker before binding: SeedIntensity picks a range that
+            // reaches the current intensity, and saturation ranges from 0 to 1.
             HUE.HUEChooser.Hue					= ParentColorEditor.ColorPicker.Hue;
-            Intensity.Minimum					= 0.0f;
-            Intensity.Maximum					= ParentColorEditor.ColorPicker.MaximumExposure;
-            Intensity.Value						= ParentColorEditor.ColorPicker.Intensity; 
+            SeedIntensity();
             Saturation.Minimum					= 0.0f;
             Saturation.Maximum					= 1.0f;
             Saturation.Value					= ParentColorEditor.ColorPicker.Saturation;
@@ -86,9 +84,7 @@
                 _AlphaContainer.Visibility = Visibility.Collapsed;
             }
             
-            Intensity.Minimum					= 0.0f;
-            Intensity.Maximum					= ParentColorEditor.ColorPicker.MaximumExposure;
-            Intensity.Value						= ParentColorEditor.ColorPicker.Intensity; 
+            SeedIntensity();
             
             HUE.HUEChooser.Hue					= ParentColorEditor.ColorPicker.Hue;
             Saturation.Minimum					= 0.0f;
@@ -99,6 +95,25 @@
             Tools.CreateBinding(Intensity, SliderValueControl.ValueProperty, ParentColorEditor.ColorPicker, "Intensity");
             Tools.CreateBinding(Saturation, SliderValueControl.ValueProperty, ParentColorEditor.ColorPicker, "Saturation");
 
+        }
+
+        /// <summary>
+        /// Seeds the intensity slider from the picker. The range runs from 0 to the picker's
+        /// MaximumExposure, or to the current intensity when that is higher, so that a bright
+        /// colour never starts above the end of the slider.
+        /// </summary>
+        private void SeedIntensity()
+        {
+            Intensity.Minimum					= 0.0f;
+            Intensity.Maximum					= ParentColorEditor.ColorPicker.MaximumExposure;
+
+            // The range has to be widened before the value is assigned.
+            if(ParentColorEditor.ColorPicker.Intensity > ParentColorEditor.ColorPicker.MaximumExposure)
+            {
+                Intensity.Maximum				= ParentColorEditor.ColorPicker.Intensity;
+            }
+
+            Intensity.Value						= ParentColorEditor.ColorPicker.Intensity;
         }
 
         #endregion
